When a device rejects a single parameter during a download, the remaining items of that menu are not written, and nothing records which parameter failed. For a large menu, one bad value can leave most of the device unwritten. A caller should be able to choose a download that carries on past failed parameter writes, logs each one and can say afterwards which parameters failed and why. Such a download then counts as successful, so the record matters. Cancelling or losing the connection must still end it. Without that choice, downloads behave exactly as they do today.

The comment beside the parameter branch of the write loop states the present behaviour plainly: write errors are neither collected nor reset, and a failed parameter write stops the remaining items of the menu. The code that performs the write agrees. After `Sequence_CopyParameterFromOfflineToOnline` it yields, waits and sets `BreakAfterYield`, and nothing there looks at the result. When the sequence resumes at position 1 it enters an empty block. So a failure simply stays on the context, and the caller has no say in the matter.

That is a sensible default, because a half-written device is something an operator should hear about at once. It is a poor fit for someone restoring a large parameter set where one value is refused, though. They would rather get everything else onto the device and deal with the refused value by hand. For that they need two things: a way to ask for it, and a list of what failed.

I put the choice on this class as a settable property, `ContinueDownloadIfError`, which is false unless someone sets it. The configuration object passed to the constructor would be another natural home, but its type is declared elsewhere and is probably shared with other readers and writers, while the behaviour belongs only to the menu walk here. A further constructor argument would disturb the port base class, which creates this object with six arguments. A property leaves that call alone, and since the port base class keeps the instance, a caller there can set it before starting.

The failures go into `ParametersWithWriteError`, a `List<object>` holding the parameter name followed by its response code. A typed pair would be nicer to read, but it would tie the list to the exact declared types of `item.Name` and `ResponseCode`, and I only need to pass them on. The alternating order is written into the property's documentation, because anyone reading the list depends on it. The list is never emptied by this class: `Sequence_WriteMenu` runs again for submenus, so emptying it there would lose entries recorded earlier in the same download. The documentation tells the caller to clear it before a new run.

The handling has to happen in both ways of getting past the wait. If the copy completes without suspending, execution carries on after `BreakAfterYield = true`. If it suspends, the sequence comes back with `ExecutionPosition` equal to 1 and lands in the block that is empty now. Handling only one of these would make the option work or fail depending on timing. I therefore put the logic in one helper, `HandleParameterWriteError`, and call it from both branches. The path for an item that is not valid does not call it, since no write takes place there.

Take a menu with three valid parameters A, B and C, where the device refuses B. Under the present lines A is written, B fails, the failure stays on the context and C is never attempted. With the property left at false the helper returns at its first check, so the outcome is the same. With it set to true, B's failure is logged, the list receives B's name and then its response code, the result is reset to `BrinoLinException.Success`, and the loop goes on to C. The list then holds two entries for the one failure.

Now suppose B fails because the user cancels. The response code is an `UploadDownloadCanceledException`, and even with the property set to true the helper returns before recording anything. The list stays empty and the cancellation remains on the context. Swallowing it would turn a deliberate stop into an apparently successful download, which is worse than the behaviour I am trying to improve.

A disconnect needs the same care, for a less obvious reason. The loop probably tests `AbortUpDownload` before starting each item, which would catch most cases on its own. But if the connection drops while the very last parameter is being written, there is no next item, and a reset result could let the whole download finish as a success. So the helper also leaves the failure alone whenever `AbortUpDownload` is set.

Only parameter writes are covered. A submenu whose own description cannot be read is a different kind of failure, affecting an unknown number of parameters, and I leave its result as it is. Progress deserves a check as well: the helper does not advance it, on the assumption that the copy sequence probably counts its own parameter even when it fails. If it does not, the total would fall short by one for each tolerated failure.

A test should pin down the A, B, C case with the property off and on, including the order of the two list entries. It should run the tolerant case both with a copy that finishes at once and with one that suspends, because those take separate branches. It should also cover a cancellation, and a disconnect during the last parameter, checking in each that the failure survives and the list stays empty.

@@ -13,6 +13,7 @@
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules.UploadDownload
@@ -39,6 +40,25 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a download goes on with the remaining items after a parameter could not be written.
+        /// The default is false: a failed parameter write stops the remaining items.
+        /// </summary>
+        /// <remarks>
+        /// If set, a failed write is logged and added to <see cref="ParametersWithWriteError"/>, and the download
+        /// itself still succeeds. A cancellation, a disconnect or an unreadable menu ends the download in any case.
+        /// </remarks>
+        public bool ContinueDownloadIfError { get; set; }
+
+        /// <summary>
+        /// Gets the parameters that were passed over because of <see cref="ContinueDownloadIfError"/>.
+        /// </summary>
+        /// <remarks>
+        /// Holds pairs: the parameter name first, then its response code. The list is not cleared by this class,
+        /// because menus are written recursively; clear it before starting a new download.
+        /// </remarks>
+        public List<object> ParametersWithWriteError { get; } = new List<object>();
+
         #region Overrides of ReaderWriterBase
 
         /// <summary>
@@ -430,6 +450,7 @@
 
         /// <summary>
         /// The write operation for menus in the sequence of <see cref="WriteDevice" />. You must only upload writable parameters. This is checked in the Write-menu client plugin. Descendants can override this operation to change the upload behavior.
+        /// A failed parameter write stops the remaining items, unless <see cref="ContinueDownloadIfError"/> is set.
         /// </summary>
         /// <context>The context.</context>
         /// <param name="menu">The reference of the menu in the set of datasets in online and offline mode.</param>
@@ -609,8 +630,9 @@
                 }
                 else if (item is ParameterMenuListItem)
                 {
-                    // Write errors are not collected or reset. A failed parameter write stops
-                    // the remaining items of this menu.
+                    // A failed parameter write stops the remaining items of this menu, unless
+                    // ContinueDownloadIfError is set. In that case the error is collected and
+                    // the result is reset, so this loop keeps writing the next items.
                     Sequence_WriteMenuItem(context.NewChild(), item as ParameterMenuListItem);
                 }
                 else
@@ -661,6 +683,7 @@
             // Here we test the validity inside this function as shown below, instead in Sequence_WriteMenu()
             if (context.ExecutionPosition == 1)
             {
+                HandleParameterWriteError(context, item);
             }
             else if (item.Validity)
             {
@@ -670,6 +693,7 @@
                 if (context.WaitForResponse(1))
                     return;
                 context.BreakAfterYield = true;
+                HandleParameterWriteError(context, item);
             }
             else
             {
@@ -677,6 +701,28 @@
                 IncreaseProgress(1, "Omit:" + item.Name);
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Collects a failed parameter write and resets the result, so that the remaining items are still written.
+        /// Does nothing unless <see cref="ContinueDownloadIfError"/> is set.
+        /// </summary>
+        /// <param name="context">The SequenceContext holding the result of the write.</param>
+        /// <param name="item">The menu item that was written.</param>
+        private void HandleParameterWriteError(SequenceContext context, ParameterMenuListItem item)
+        {
+            if (!ContinueDownloadIfError || context.ExecutionResult.IsSuccessful())
+                return;
+
+            // A cancellation or a disconnect has to end the download, even if this was the
+            // last item and no further check follows in the loop of the caller.
+            if (AbortUpDownload || context.ExecutionResult.Result.ResponseCode is UploadDownloadCanceledException)
+                return;
+
+            Log.Error(_loggername, "Write error for parameter " + item.Name, context.ExecutionResult.Result.ResponseCode);
+            ParametersWithWriteError.Add(item.Name);
+            ParametersWithWriteError.Add(context.ExecutionResult.Result.ResponseCode);
+            context.SetSequenceResult(BrinoLinException.Success);
         }
 
         /// <summary>
